When the Bitget currency converter is initialised again and a step fails, such as the fetch of converter prices, the converter is left stuck in the Initialising state. If it was the price fetch that failed, the exchange-rate nodes have already been replaced as well, without their volumes being refreshed. One failed refresh therefore costs us a converter that was working. A failure while the data is being gathered should leave the existing nodes alone, return the converter to the state it had before, and still reach the caller as an exception. A successful initialisation should end as it does today.

Init sets the state to Initialising, awaits the two checks, builds nodes from the instruments, and hands them to _exchangeRateNodes.UpdateToOnly. Only after that does it await Bob.TryGetAllCurrencyConverterPricesForVolumeMapping and write volumes onto the nodes. Initialised is set on the very last line, and the comment above it admits that any earlier throw leaves the state at Initialising. So the order is replace first, fetch second, and nothing handles a failure in between. Replacing the nodes before the last await means a failed fetch arrives too late to be harmless.

Take a converter that is already Initialised and holds a BTC/USDT node with a volume of 1000, and suppose the price call throws during a second Init. Under the present lines UpdateToOnly has already run, so the node table reflects the new instrument list, no volume from this run has been written, and the state reads Initialising with nothing in progress. Under the new lines the call throws before UpdateToOnly is reached. _exchangeRateNodes has not been touched by Init, the state goes back to Initialised, and the exception carries on to the caller. If the call instead returns a BTC/USDT entry with a volume of 1200, both orders finish with 1200 on the node and Initialised as the state.

The fix is mostly one of ordering: everything that can wait on something external belongs before the first write to the node table. I gather the new nodes and the prices first, inside a try, and keep the replacement and the volume mapping after it with no await between them. That also closes the gap in which the replaced nodes sit there while the price feed is still being awaited. Calling ToList on the prices matters for the same reason, because if the returned sequence turned out to be lazy, enumerating it later would move the failure back to after the replacement.

A simpler option is to wrap the whole body in one try and restore the state on any exception. I don't want that, because a throw halfway through replacing nodes or writing volumes would then announce Initialised over a half-updated table. With the try limited to the gathering stage, restoring the earlier state is honest, since Init has not altered the nodes at that point. If the applying stage throws, the state stays Initialising as it does now, which is the safer signal. I also considered writing volumes onto the fresh nodes before publishing them, but UpdateToOnly may keep node instances that already exist under a key, so the volumes should still be written after it has run, onto whatever the table then holds.

The earlier state is read before Initialising is assigned. On a first run that fails, the converter returns to whatever state it started with, so a caller that treats Initialising as "in progress" is no longer misled. If two runs overlap, the second one reads Initialising as its earlier state, and its failure puts that back, which is no worse than what a failure leaves today unless the first run has already set Initialised, which would then be overwritten. The checks may have refreshed currencies or instruments elsewhere before the failure; that is probably harmless, and I don't try to undo it.

Init now falls into three parts, so the node building and the volume mapping become private methods, and Init reads as gather, then apply, then mark as done. Bob creates the converter through its two-argument constructor, which needs no change. The header comment should state the new guarantee, and the comment about the state staying at Initialising after any throw has to go, because it would be false for the gathering stage.

A test should run Init once successfully, make the price call throw on the second run, and check that the exception surfaces, the state is Initialised, and the nodes and their volumes are those of the first run. A second case should fail the very first run and expect the starting state back. A third should check that a successful second run replaces the nodes and applies the new volumes.

@@ -2,6 +2,8 @@
  * Builds the converter's exchange-rate nodes from the engine's tradeable non-option instruments,
  * then fills in 24-hour base volumes from the converter price feed. The state becomes Initialised
  * only after every step has finished, so conversions that rely on the nodes should wait for Init.
+ * All data is gathered before the nodes are replaced, so a failure while gathering keeps the
+ * earlier nodes and puts the earlier state back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,36 @@
 
     public override async Task Init()
     {
+        CurrencyConverterState previousState = CurrencyConverterState;
         CurrencyConverterState = CurrencyConverterState.Initialising;
 
-        await CheckSWCurrencies();
-        await CheckSWInstruments();
+        SWConcDictionary<string, ExchangeRateNode> nodes;
+        List<CurrencyConverterPriceDTO> prices;
 
+        try
+        {
+            await CheckSWCurrencies();
+            await CheckSWInstruments();
+
+            nodes = BuildNodesFromInstruments();
+            prices = (await Bob.TryGetAllCurrencyConverterPricesForVolumeMapping()).ToList();
+        }
+        catch
+        {
+            // The current nodes have not been replaced yet, so the earlier state still holds.
+            CurrencyConverterState = previousState;
+            throw;
+        }
+
+        // Nothing is awaited from here on, so the new nodes get their volumes straight away.
+        _exchangeRateNodes.UpdateToOnly(nodes);
+        ApplyVolumes(prices);
+
+        CurrencyConverterState = CurrencyConverterState.Initialised;
+    }
+
+    private SWConcDictionary<string, ExchangeRateNode> BuildNodesFromInstruments()
+    {
         // Options and non-tradeable instruments are left out, so they never become conversion
         // edges.
         List<Models.Public.SWInstrument> instruments = Bob.GetSWInstrumentsInternal()
@@ -42,9 +69,12 @@
             nodes.TryAdd(key, new ExchangeRateNode(instrument.BaseCurrency, instrument.QuoteCurrency, false));
         }
 
-        _exchangeRateNodes.UpdateToOnly(nodes);
+        return nodes;
+    }
 
-        foreach (CurrencyConverterPriceDTO dto in await Bob.TryGetAllCurrencyConverterPricesForVolumeMapping())
+    private void ApplyVolumes(List<CurrencyConverterPriceDTO> prices)
+    {
+        foreach (CurrencyConverterPriceDTO dto in prices)
         {
             string key = GetKey(dto.BaseCurrency, dto.QuoteCurrency);
             // Zero volumes and pairs without a node are skipped, and those nodes keep their
@@ -54,8 +84,5 @@
                 node.BaseCurrency24HrVolume = dto.BaseCurrency24HrVolume;
             }
         }
-
-        // If any earlier await throws, this line is not reached and the state stays Initialising.
-        CurrencyConverterState = CurrencyConverterState.Initialised;
     }
 }
